The fixed ids can be named in source by field, but nothing goes the other way. When code holds an id at run time, for instance for a message about something that cannot be found, it can only print bare digits, and the reader has to search the source for them.

We want to turn an id into readable text that gives its field name and owning class along with the value, for every id in both classes, internal ones included. Unknown ids should still print their value. An id with two names must always report the same one, and its value should be written only once.

The two classes here serve one direction only. Code that knows it wants the input assistant service writes InputAssistantGuids.InputAssistantService and gets the value. Code that already holds a value, perhaps because it arrived as a parameter or was read from an object, has no way to ask which field it belongs to.

The cause is that a field name is a source-level thing. Guid carries sixteen bytes and nothing else, so once DataServerObjectFactory is passed along, its name is gone. Calling ToString on it gives db30c58b-e0ec-4695-a283-200cfdfc465c, in lower case and without braces, while the literal is upper case and braced. A reader then needs a case-insensitive search just to find the declaration.

So I want a reverse lookup that lives beside the declarations. I put it in its own static class, GuidNames, and not on Guids. Guids and InputAssistantGuids are abstract with protected constructors, so something may derive from them, and a static method on either would become reachable through every derived class. A separate class also gives callers one place to ask, without having to know beforehand which of the two classes holds the id.

The first alternative I consider is an explicit table that lists each id with its name as a string. It is easy to read, but it doubles the upkeep: anyone adding an id has to remember a second entry, and forgetting it fails silently. Passing the name into a helper at every declaration has a similar weakness, since the string can drift from the field, and it would disturb every declaration for no gain to code that uses the fields.

Reflection avoids both. BuildNames walks the static fields of the two classes, keeps those of type Guid, and takes the name from the field itself. A new id is then covered as soon as it is declared. The cost is one pass over the fields the first time GuidNames is used, which I accept for something meant for messages. Afterwards each question is a single dictionary lookup.

Where the table is built matters. If it were a static field inside Guids, its initializer would run in textual order among the ids, and any id declared below it would still be Guid.Empty when read. With the table in a separate class, reading the first field through reflection makes the runtime finish the static initialization of Guids before a value comes back. The runtime also guards the initialization of GuidNames, so two threads asking at once do not see a half-filled dictionary.

The awkward case is already present. TableComplexElemDelegate and TABLE_COMPLEX_ELEMENT_DELEGATE both hold 7BCF1132-711F-4482-B2EE-8362AFE0CA49, so a plain Dictionary.Add for every field would throw on the second one and take the whole lookup down. I have to decide which name wins, and the decision must not depend on the order in which GetFields returns fields, because that order is not guaranteed.

I settle it by visibility first. Public fields are entered before internal ones, and a value that is already known is left alone, so this id is always reported as Guids.TableComplexElemDelegate. Within one visibility I sort by ordinal name, so that if two public fields ever share a value the answer is still stable. Guids goes before InputAssistantGuids for the same reason. None of this changes how the two fields compare with each other.

The shared value is also written as two separate literals today, with only a comment claiming they agree. If someone corrected one and missed the other, the fields would quietly stop being interchangeable and the lookup would report two different names. I make the internal field take its value from the public one. That depends on textual order, since TableComplexElemDelegate has to be initialized first; it is declared above, and the comment now says it has to stay there. The resulting value is the same, so code using either name gets what it gets now.

I offer two questions. GetName returns the qualified name, or null when the id is not one of ours, for callers that want to decide for themselves. Describe always returns text usable in a message: the name followed by the value in braces, or just the braced value. Keeping the value next to the name matters, because the digits are what one compares with other records, and an unknown id still has to leave something to search for.

Take d2f02edb-8505-46aa-a9fa-c12b12910f74 as an input. At present all one can print is those digits. With the lookup, GetName gives InputAssistantGuids.InputAssistantService, and Describe gives InputAssistantGuids.InputAssistantService {d2f02edb-8505-46aa-a9fa-c12b12910f74}. For the shared id, GetName gives Guids.TableComplexElemDelegate whichever of the two fields the caller passes. For Guid.Empty, which I expect no field to hold, GetName gives null and Describe gives {00000000-0000-0000-0000-000000000000}.

A malformed literal deserves a thought. The comment on the first fields already explains that one would make every field of Guids unusable through a TypeInitializationException. Because the lookup reads all of those fields, it fails as well in that situation. I do not try to soften this: a build with a broken literal is broken for every user of the class, and a lookup that hid the fault would only make it harder to find. I do state it in that comment, so that nobody expects GuidNames to work as a fallback.

There is one new consequence for maintainers: field names now surface in text. Renaming a field changes what Describe returns, so the result is for people to read and must not be stored or parsed, and I say that on the class. The lookup is as internal as the two classes it reads, so nothing new leaves the assembly. Existing uses of the fields compile as before, since no field changes its name, type or accessibility.

A test should pin down a public id from each class, an internal id such as SingleLanguageFont, the shared id through both of its names, and an unknown id through both methods. I would also have it check that the two table delegate fields are equal and hold the 7BCF1132 value, because that guards the initialization order the shared declaration relies on. Since the classes are internal, such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -6,8 +6,13 @@
  * initialization of its class, and stays the same for the life of the process. Both classes carry
  * no access modifier, so they are internal to their assembly, and even their public fields are
  * reachable only where the class is.
+ *
+ * The static class GuidNames answers the opposite question: given a Guid value, it tells which
+ * field of the two classes holds it, so that messages can show a name next to the digits.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 using PELTELOR.ElreVia.Core;
 
@@ -16,7 +21,8 @@
 {
     /// <summary>
     /// Groups the ids into public fields and, in the region at the end, internal ones; all are
-    /// read-only after static initialization.
+    /// read-only after static initialization. GuidNames finds every static Guid field declared here
+    /// by itself, so a new id needs no further registration.
     /// </summary>
     abstract class Guids
     {
@@ -32,7 +38,8 @@
         /// The Guid string constructor ignores letter case and accepts the braced 32-digit form, so
         /// the mixed upper and lower case literals here all parse the same way; a malformed literal
         /// would throw during static initialization and make every field of the class unusable
-        /// through a TypeInitializationException.
+        /// through a TypeInitializationException. GuidNames reads all of these fields, so it would
+        /// fail along with them.
         /// </summary>
         public static readonly Guid DataServerObjectFactory = new Guid("{DB30C58B-E0EC-4695-A283-200CFDFC465C}");
         public static readonly Guid DataSourceObjectFactory = new Guid("{77CEACC8-0846-449f-9068-5D5859DC3AEF}");
@@ -89,7 +96,8 @@
         /// <summary>
         /// Holds the same value as the internal TABLE_COMPLEX_ELEMENT_DELEGATE below, so comparing
         /// the two with Equals or == returns true, and either name finds the same entry wherever
-        /// the value is used as a key.
+        /// the value is used as a key. GuidNames reports the value under this name, because it
+        /// enters public fields before internal ones.
         /// </summary>
         public static readonly Guid TableComplexElemDelegate = new Guid("{7BCF1132-711F-4482-B2EE-8362AFE0CA49}");
 
@@ -114,7 +122,8 @@
 		#region internal Guids
 		/// <summary>
 		/// These fields are marked internal, unlike the public ones above; since the class itself
-		/// is internal, both kinds are visible from the same code inside the assembly.
+		/// is internal, both kinds are visible from the same code inside the assembly. GuidNames
+		/// covers them as well.
 		/// </summary>
 		internal static readonly Guid SingleLanguageFont = new Guid("{3CE8BC11-BA9F-4BE6-831B-D41EFA3289A1}");
         internal static readonly Guid OBJECT_MANAGER_UTILITIES = new Guid("{41892AE0-6612-4007-9931-DD544013765F}");
@@ -128,17 +137,19 @@
         internal static readonly Guid EDITOR_POSITION_CALCULATOR = new Guid("{DF6123DF-B1B6-4A36-A150-C6E6EFF886A8}");
 		
 		/// <summary>
-		/// Same value as the public TableComplexElemDelegate above, so the two fields are
-		/// interchangeable in any equality comparison.
+		/// Second name for the public TableComplexElemDelegate above, so the two fields are
+		/// interchangeable in any equality comparison. Static fields are initialized in textual
+		/// order, so this one has to stay below the field it takes its value from.
 		/// </summary>
-		internal static readonly Guid TABLE_COMPLEX_ELEMENT_DELEGATE = new Guid("{7BCF1132-711F-4482-B2EE-8362AFE0CA49}");
+		internal static readonly Guid TABLE_COMPLEX_ELEMENT_DELEGATE = TableComplexElemDelegate;
         #endregion
         
     }
 
 	/// <summary>
 	/// Follows the same static-only, abstract pattern as Guids, keeping its ids under a separate
-	/// class name.
+	/// class name. GuidNames puts that class name in front of the field name, which tells the ids of
+	/// the two classes apart.
 	/// </summary>
 	abstract class InputAssistantGuids
     {
@@ -157,4 +168,80 @@
         public static readonly Guid LibraryVisualizations = new Guid("{0CA12F01-4BE6-4D03-92DA-A403EF548192}");
         public static readonly Guid InputAssistantService = new Guid("{D2F02EDB-8505-46aa-A9FA-C12B12910F74}");
     }
+
+    /// <summary>
+    /// Finds the field of Guids or InputAssistantGuids that holds a given value. The results are
+    /// meant for people reading a message; they change when a field is renamed, so they must not be
+    /// stored or parsed.
+    /// </summary>
+    static class GuidNames
+    {
+        /// <summary>
+        /// Kept outside of the two id classes on purpose: a table inside one of them would be built
+        /// in the middle of its static initialization and could read ids that are not set yet.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> s_names = BuildNames();
+
+        /// <summary>
+        /// Returns the class and field name of the id, for example "Guids.TaskObject", or null if
+        /// neither class holds the value.
+        /// </summary>
+        public static string GetName(Guid id)
+        {
+            string name;
+            return s_names.TryGetValue(id, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Returns the name of the id followed by its value in braces, or only the value in braces
+        /// if the id is unknown. The result is never null.
+        /// </summary>
+        public static string Describe(Guid id)
+        {
+            string value = id.ToString("B");
+            string name = GetName(id);
+            return name == null ? value : name + " " + value;
+        }
+
+        /// <summary>
+        /// The order of the calls decides which name is reported for a value that several fields
+        /// share: the first one entered wins.
+        /// </summary>
+        private static Dictionary<Guid, string> BuildNames()
+        {
+            Dictionary<Guid, string> names = new Dictionary<Guid, string>();
+            AddNames(names, typeof(Guids), BindingFlags.Public);
+            AddNames(names, typeof(Guids), BindingFlags.NonPublic);
+            AddNames(names, typeof(InputAssistantGuids), BindingFlags.Public);
+            AddNames(names, typeof(InputAssistantGuids), BindingFlags.NonPublic);
+            return names;
+        }
+
+        /// <summary>
+        /// Enters the static Guid fields of one class and one visibility. Reflection guarantees no
+        /// particular field order, so the fields are sorted by name to keep the outcome stable.
+        /// </summary>
+        private static void AddNames(Dictionary<Guid, string> names, Type holder, BindingFlags visibility)
+        {
+            FieldInfo[] fields = holder.GetFields(visibility | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            Array.Sort(fields, delegate(FieldInfo left, FieldInfo right)
+            {
+                return string.CompareOrdinal(left.Name, right.Name);
+            });
+
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(Guid))
+                {
+                    continue;
+                }
+
+                Guid id = (Guid)field.GetValue(null);
+                if (!names.ContainsKey(id))
+                {
+                    names.Add(id, holder.Name + "." + field.Name);
+                }
+            }
+        }
+    }
 }
